When a delete clears the Sh values of Qtxm, Zlje and Zygczg rows, both the calculation text (Jsjc or Jsgs) and Je are always wiped. A class derived from ShGc has no say in this, and its DeleteBaseExSh step runs only once the values are gone. Derived classes should be able to decide, for each row, whether the text and whether Je is cleared, independently of each other. A field that is kept must hold its value and must not be reported as changed. Without such a decision, deletion behaves exactly as it does now.

The deletion step does the same thing for three kinds of row. For each row it reaches, it takes the old text and the old Je into temporaries, sets the text field to string.Empty and Je to 0, and then calls GlobalData.ChangeFactory.OnChanging twice, once per field. For Qtxm rows the text field is Jsjc; for the rows reported under ZljeShExpand and ZygczgjShExpand it is Jsgs. None of these assignments stands behind a condition, so every row that gets this far loses both values.

The class is clearly meant to be specialised. The header speaks of virtual hooks for unmatched types, and DeleteBaseExSh is an empty protected virtual method whose only purpose is to be overridden. YsshGc derives from ShGc, so at least one specialised variant exists. What is missing is a hook at the moment that matters, namely before a particular row loses a particular value.

DeleteBaseExSh cannot fill that role. It runs after the type-specific step, and it receives only gcGuid and lstDelete. By then the text is empty and Je is 0, and the old values lived only in local temporaries and in the change notifications. An override that wanted to keep something would have to recover the value from elsewhere and write it back.

Even if it managed that, the change record would be wrong in spirit. The factory would already have heard that Je went from its old value to 0m, and a restoring override would have to report a second change in the opposite direction. If those notifications feed an undo list or a refresh, which is probable but which I would still have to check, a value that never needed to move would show up as two movements.

So I want the question asked up front, and I split it into two: JudgeClearText_Sh for Jsjc or Jsgs, and JudgeClearJe_Sh for Je. Both are protected virtual and generic, like DeleteBaseExSh, and both return true in this class. True means clear, which matches what happens today, so a derived class that overrides neither sees no difference in the values or in the notifications.

A single question for the whole row would be smaller, but it would tie two fields together that the present lines already treat as separate things with separate property paths and separate reports. A variant that wants to keep the text as a record while dropping the amount could not express that. A flags type returned from one method would also work, yet it brings a new public concept for just two yes-or-no answers, and two predicates read closer to the Judge methods the class already has.

I also considered an extra argument on the deletion itself. That would push the choice onto whoever starts the delete, and it would apply to the entire list, whereas the decision depends on the individual row and on the variant of the class. A predicate that takes the row is the better fit. I pass gcGuid along with it, as DeleteBaseExSh does, so an override can look up the surrounding project data without needing state of its own.

The timing inside the loop deserves care. I ask both questions and store the answers before either field is touched. If I asked about Je only after emptying the text, an override of JudgeClearJe_Sh that looks at the text would always find it empty, and the outcome would depend on the order of my statements. With both answers taken first, each override sees the row as it stood when the loop reached it.

I keep the existing sequence as well. Today both fields are cleared before the first notification goes out, so a listener reacting to the text change already finds Je at 0. It would be tidier to group each clear with its own notification, but that would let the listener see the old Je during the first call. I therefore use each answer twice, once around the assignment and once around the report, and the default order remains text assignment, Je assignment, text report, Je report.

Take a Qtxm row with Jsjc equal to "3*2" and Je equal to 120. Under the present lines Jsjc becomes empty and Je becomes 0, and the factory receives two calls, one with "3*2" and string.Empty and one with 120 and 0m. Under the new lines, with both hooks at their default, exactly the same two assignments and the same two calls take place.

Now let a derived class return false from JudgeClearText_Sh for that row. Jsjc stays "3*2", Je still goes to 0, and only the Je call goes out, with 120 and 0m. If both hooks return false, neither field changes and nothing is reported for the row. Skipping the report is essential: a call carrying an empty new value for a field that still holds "3*2" would be a false statement to every listener.

There are a few edges. A row may be reached twice if one selected root sits beneath another, and then the hooks are simply asked again; with the defaults the second pass repeats its clear and reports just as it would now. Keeping the text while clearing Je leaves a row whose amount does not match its text, and a later recalculation may well fill Je again. That is the overriding class's responsibility, though it should be checked before anyone relies on that combination. A kept row does not stop other rows from being visited, since each one is asked about separately.

The scope is the three row kinds whose clearing is changed here, and the summaries on the hooks say so by name, so that nobody expects them to govern other lists. Whether the remaining row types want the same choice still has to be checked, and nothing here stands in the way of that. The header comment should mention the hooks, because it currently describes clearing as unconditional, and the remark above the DeleteBaseExSh call should say that a kept field still has its value at that point.

A test should use a small subclass that overrides the hooks and a recording listener on the change factory. It should pin four things for each of the three row kinds: the default clears both fields and sends two reports in the present order; keeping only the text sends just the Je report; keeping only Je sends just the text report; keeping both sends nothing and leaves both values alone. One further case should have the Je override read the text field and confirm that it still sees the old text.

@@ -6,7 +6,8 @@
  * IsJsHtn/IsJsData pair, passing unmatched types to virtual hooks. DeleteBase routes a list by its
  * runtime type to a type-specific Delete method, which clears Sh fields on each selected root's
  * descendants, reports every change through GlobalData.ChangeFactory, and then runs the
- * DeleteBaseExSh hook.
+ * DeleteBaseExSh hook. For Qtxm, Zlje and Zygczg rows the JudgeClearText_Sh and JudgeClearJe_Sh
+ * hooks decide, row by row, which of the two Sh fields is cleared and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
 			}
 
 			// Runs after the type-specific step for every list, including lists that no case
-			// matched.
+			// matched. A field that JudgeClearText_Sh or JudgeClearJe_Sh kept still holds its value
+			// at this point.
 			DeleteBaseExSh(gcGuid, lstDelete);
 		}
 
@@ -299,6 +301,30 @@
 			string gcGuid,
 			List<T> lstDelete
 		) {
+		}
+
+		/// <summary>
+		/// Decides whether a delete clears the Sh calculation text of a row (Jsjc for Qtxm, Jsgs for
+		/// Zlje and Zygczg). Returning false keeps the value and sends no change notification for it.
+		/// </summary>
+		/// <param name="gcGuid"></param>
+		/// <param name="row"></param>
+		/// <typeparam name="T"></typeparam>
+		/// <returns></returns>
+		protected virtual bool JudgeClearText_Sh<T>(string gcGuid, T row) {
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a delete clears the Sh Je of a Qtxm, Zlje or Zygczg row. Returning false
+		/// keeps the value and sends no change notification for it.
+		/// </summary>
+		/// <param name="gcGuid"></param>
+		/// <param name="row"></param>
+		/// <typeparam name="T"></typeparam>
+		/// <returns></returns>
+		protected virtual bool JudgeClearJe_Sh<T>(string gcGuid, T row) {
+			return true;
 		}
 
 
@@ -328,17 +354,30 @@
 					var jsjcTemp = jsyqQtxm.GetShCommon().Jsjc;
 					var jsjeTemp = jsyqQtxm.GetShCommon().Je;
 
-					jsyqQtxm.GetShCommon().Jsjc = string.Empty;
-					jsyqQtxm.GetShCommon().Je = 0;
+					// Both hooks are asked before anything is cleared, so an override still sees
+					// the row's current values.
+					var isClearText = JudgeClearText_Sh(gcGuid, jsyqQtxm);
+					var isClearJe = JudgeClearJe_Sh(gcGuid, jsyqQtxm);
+
+					if (isClearText) {
+						jsyqQtxm.GetShCommon().Jsjc = string.Empty;
+					}
+					if (isClearJe) {
+						jsyqQtxm.GetShCommon().Je = 0;
+					}
 
 					// The property path string identifies the changed field, and the new values
 					// passed (an empty string and 0m) match what was just assigned.
-					GlobalData.ChangeFactory.OnChanging(
-						gc, jsyqQtxm, "ExpandModel[QtxmShExpand].DataDictionary[Sh].Jsjc", jsjcTemp, string.Empty
-					);
-					GlobalData.ChangeFactory.OnChanging(
-						gc, jsyqQtxm, "ExpandModel[QtxmShExpand].DataDictionary[Sh].Je", jsjeTemp, 0m
-					);
+					if (isClearText) {
+						GlobalData.ChangeFactory.OnChanging(
+							gc, jsyqQtxm, "ExpandModel[QtxmShExpand].DataDictionary[Sh].Jsjc", jsjcTemp, string.Empty
+						);
+					}
+					if (isClearJe) {
+						GlobalData.ChangeFactory.OnChanging(
+							gc, jsyqQtxm, "ExpandModel[QtxmShExpand].DataDictionary[Sh].Je", jsjeTemp, 0m
+						);
+					}
 				}
 			}
 		}
@@ -367,15 +406,26 @@
 					var jsjcTemp = jsyqQtxm.GetShCommon().Jsgs;
 					var jsjeTemp = jsyqQtxm.GetShCommon().Je;
 
-					jsyqQtxm.GetShCommon().Jsgs = string.Empty;
-					jsyqQtxm.GetShCommon().Je = 0;
-
-					GlobalData.ChangeFactory.OnChanging(
-						gc, jsyqQtxm, "ExpandModel[ZljeShExpand].DataDictionary[Sh].Jsgs", jsjcTemp, string.Empty
-					);
-					GlobalData.ChangeFactory.OnChanging(
-						gc, jsyqQtxm, "ExpandModel[ZljeShExpand].DataDictionary[Sh].Je", jsjeTemp, 0m
-					);
+					var isClearText = JudgeClearText_Sh(gcGuid, jsyqQtxm);
+					var isClearJe = JudgeClearJe_Sh(gcGuid, jsyqQtxm);
+
+					if (isClearText) {
+						jsyqQtxm.GetShCommon().Jsgs = string.Empty;
+					}
+					if (isClearJe) {
+						jsyqQtxm.GetShCommon().Je = 0;
+					}
+
+					if (isClearText) {
+						GlobalData.ChangeFactory.OnChanging(
+							gc, jsyqQtxm, "ExpandModel[ZljeShExpand].DataDictionary[Sh].Jsgs", jsjcTemp, string.Empty
+						);
+					}
+					if (isClearJe) {
+						GlobalData.ChangeFactory.OnChanging(
+							gc, jsyqQtxm, "ExpandModel[ZljeShExpand].DataDictionary[Sh].Je", jsjeTemp, 0m
+						);
+					}
 				}
 			}
 		}
@@ -403,15 +453,26 @@
 					var jsjcTemp = jsyqQtxm.GetShCommon().Jsgs;
 					var jsjeTemp = jsyqQtxm.GetShCommon().Je;
 
-					jsyqQtxm.GetShCommon().Jsgs = string.Empty;
-					jsyqQtxm.GetShCommon().Je = 0;
-
-					GlobalData.ChangeFactory.OnChanging(
-						gc, jsyqQtxm, "ExpandModel[ZygczgjShExpand].DataDictionary[Sh].Jsgs", jsjcTemp, string.Empty
-					);
-					GlobalData.ChangeFactory.OnChanging(
-						gc, jsyqQtxm, "ExpandModel[ZygczgjShExpand].DataDictionary[Sh].Je", jsjeTemp, 0m
-					);
+					var isClearText = JudgeClearText_Sh(gcGuid, jsyqQtxm);
+					var isClearJe = JudgeClearJe_Sh(gcGuid, jsyqQtxm);
+
+					if (isClearText) {
+						jsyqQtxm.GetShCommon().Jsgs = string.Empty;
+					}
+					if (isClearJe) {
+						jsyqQtxm.GetShCommon().Je = 0;
+					}
+
+					if (isClearText) {
+						GlobalData.ChangeFactory.OnChanging(
+							gc, jsyqQtxm, "ExpandModel[ZygczgjShExpand].DataDictionary[Sh].Jsgs", jsjcTemp, string.Empty
+						);
+					}
+					if (isClearJe) {
+						GlobalData.ChangeFactory.OnChanging(
+							gc, jsyqQtxm, "ExpandModel[ZygczgjShExpand].DataDictionary[Sh].Je", jsjeTemp, 0m
+						);
+					}
 				}
 			}
 		}
